A GSA message lets callers change only the fix type. When code marks a sentence as having no fix, the rebuilt text still lists the satellites used and the three DOP values of the old solution, so it contradicts itself. Callers should be able to assign the used satellites and PDOP, HDOP and VDOP on the message, including leaving them blank, and get a matching sentence. Assigned satellites fill the slots from the first onwards. More than twelve satellites, non-positive numbers, a missing list, and negative or infinite DOPs must be refused, leaving the message unchanged.

The header comment says that this class parses and builds GSA sentences, but building is limited today. It calls PosFixType "the only setter here", and the PDOP, HDOP, VDOP and UsedSatellites properties have only getters. A caller can read the satellites and the dilution values, but cannot put anything else in their place.

That matters as soon as the fix type is overridden. The Novatel device code casts an incoming message to GSAMessage and sets PosFixType to NMEAPosFixType.NotAvailable. The cached text is then cleared and the sentence is built again, but from the satellites and DOP values that were received. The result says that there is no fix and at the same time names the satellites and the accuracy of one.

Take a received sentence with mode A, fix type 3, slots 04, 05, empty, 09, 12, empty, empty, 24 and four more empty, and DOPs 2.5, 1.3 and 2.1. Setting the type to NotAvailable today changes the fix type digit, probably to 1, and nothing in the following fifteen fields. The text still carries 04,05,,09,12,,,24,,,, and then 2.5,1.3,2.1. A caller who wants them blank has to take the sentence apart as text, which is the job this class exists to do.

With setters on those four properties, the same caller can assign an empty int array to UsedSatellites and Double.NaN to each DOP. The rebuilt sentence then has fifteen empty fields after the fix type, and the column count stays right because the slot array always has NUM_SATELLITE_FIELDS entries. If the caller assigns 4, 5, 9, 12 and 24 instead, the slot part becomes 04,05,09,12,24 followed by seven empty slots.

The obvious alternative is to make the PosFixType setter blank everything itself when it receives NotAvailable. I decide against it. The device code relies on that setter today and gets a sentence that differs only in the type, and some consumer downstream may well depend on this. Blanking should be a decision the caller states, so PosFixType keeps its present behaviour and the new ability sits beside it.

Another option is a single method that wipes the solution. It would cover the no-fix case but not a caller who excludes one satellite or supplies recomputed DOPs. Making the existing properties assignable covers all of these and introduces no further public name. The device code already works with the concrete class, so it can reach the setters without any change to the interface. I still have to check that IGSAMessage declares these properties in a way that tolerates an extra accessor, but get-only interface properties do.

Each setter has to clear m_strNMEAMessage, since a cached text would otherwise hide the new value. I clear it only after the value has been accepted. For a DOP, CheckDOP runs first and returns the value, so a refused number leaves both the stored value and the cached text alone. For the satellites, CreateSatelliteFields returns a complete new array or throws before anything is assigned.

Building a separate array also matters because the UsedSatellites getter uses yield return and parses as the caller enumerates. Assigning a filtered view of the property back to the same property is the natural way to drop one satellite. The source is then being read while the result is being filled. Writing into the live slots would mix the two, and a slot that fails to parse halfway through would leave them half changed. A separate array avoids both.

The numbers are written with at least two digits, so 4 becomes 04 and 24 stays 24, while a three-digit number is written in full. I set no upper limit, because numbering ranges differ between receivers and satellite systems and this class has no basis for choosing one. Anything below 1 is refused, since it cannot be a satellite number. One consequence is that a received slot holding 00 reads as 0 and cannot be assigned back, which I accept because it names no satellite.

More than twelve satellites cannot fit into one sentence. Cutting the list off silently would produce a plausible but wrong sentence, so the thirteenth entry raises an ArgumentException. The check runs inside the loop, so even an endless sequence stops at the thirteenth number. I do not look for duplicates, because a received sentence could contain them and reading a list and then assigning it back should not fail for that reason.

For the DOPs, NaN already stands for an empty field, so it is the natural way to blank one and must pass the check. Comparing NaN with zero is false and it is not an infinity, so CheckDOP lets it through. A negative value or an infinity has no sensible form in the sentence and raises ArgumentOutOfRangeException. Zero is allowed, because it is a finite number that the field can carry even though it is unlikely as a real dilution.

A rebuilt sentence writes a DOP with one decimal, so 1.27 appears as 1.3 while the property still returns 1.27. I keep that format instead of widening it, since it also shapes the sentences produced by changing only the fix type. The comment on the DOP fields now records this together with the meaning of NaN, so that someone using the setters is not surprised.

Two existing comments need care. The header can no longer call PosFixType the only setter, and its remark that received empty slots keep their columns holds only until UsedSatellites is assigned, because assigned numbers are packed from the first slot. The comment on m_arrSatelliteFields speaks of empty strings, but unused slots in an assigned array stay null. String.Join writes null entries as empty text, so the columns are unaffected, and the comment should mention both forms.

Tests should parse a sentence with gaps, read Message, assign satellites and DOPs, and compare the whole new text including its checksum, so that a forgotten cache reset shows up. They should also cover the all-blank case, exactly twelve satellites against thirteen, and removing one satellite through a filtered view of the property itself. For each refused value, Message and the getters should return what they returned before. A last case should set only PosFixType and confirm that the satellites, their empty columns and the DOPs are still written as they are today.

@@ -1,8 +1,10 @@
 /*
  * Parses and builds GSA sentences: fix mode, fix type, twelve satellite slots and three DOP
  * values. The caching works as in the other NMEA messages: Message builds the text only while the
- * cache is null, and the PosFixType setter, the only setter here, clears it. The satellite slots
- * are kept as raw strings, so a rebuilt sentence keeps the received empty slots in their columns.
+ * cache is null, and the setters of PosFixType, UsedSatellites, PDOP, HDOP and VDOP clear it. The
+ * satellite slots are kept as raw strings, so a rebuilt sentence keeps the received empty slots in
+ * their columns until UsedSatellites is assigned, which fills the slots from the first onwards.
+ * Setting the fix type alone leaves the satellites and the DOP values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,16 @@
 		private NMEAPosFixMode m_ePosFixMode;
 		private NMEAPosFixType m_ePosFixType;
 		/// <summary>
-		/// Twelve raw slot strings, empty where the receiver lists no satellite; String.Join writes
-		/// them back in place.
+		/// Twelve raw slot strings, empty where the receiver lists no satellite and null where an
+		/// assigned list is shorter; String.Join writes them back in place, null as an empty field.
 		/// </summary>
 		private string[] m_arrSatelliteFields = new string[NUM_SATELLITE_FIELDS];
 		/// <summary>
 		/// Null when the sentence has no system ID, and CreateMessage then appends nothing.
 		/// </summary>
 		private string m_strSystemId;
+		// NaN stands for an empty DOP field, both when received and when assigned. A rebuilt
+		// sentence writes any other value with one decimal.
 		private double m_dPDOP = Double.NaN;
 		private double m_dHDOP = Double.NaN;
 		private double m_dVDOP = Double.NaN;
@@ -103,19 +107,31 @@
 		#endregion
 
 		#region GSAMessage
+		/// <summary>
+		/// Position dilution of precision; assign NaN to leave the field empty.
+		/// </summary>
 		public double PDOP
 		{
 			get { return m_dPDOP; }
-		}
-
+			set { m_dPDOP = CheckDOP(value, "PDOP"); m_strNMEAMessage = null; }
+		}
+
+		/// <summary>
+		/// Horizontal dilution of precision; assign NaN to leave the field empty.
+		/// </summary>
 		public double HDOP
 		{
 			get { return m_dHDOP; }
-		}
-
+			set { m_dHDOP = CheckDOP(value, "HDOP"); m_strNMEAMessage = null; }
+		}
+
+		/// <summary>
+		/// Vertical dilution of precision; assign NaN to leave the field empty.
+		/// </summary>
 		public double VDOP
 		{
 			get { return m_dVDOP; }
+			set { m_dVDOP = CheckDOP(value, "VDOP"); m_strNMEAMessage = null; }
 		}
 
 		public NMEAPosFixMode PosFixMode
@@ -141,12 +157,68 @@
 						yield return Int32.Parse(strSatellite, m_nfi);
 				}
 			}
+
+			// An empty list blanks all the slots.
+			set
+			{
+				m_arrSatelliteFields = CreateSatelliteFields(value);
+				m_strNMEAMessage = null;
+			}
 		}
 		#endregion
 
 		public static string MessageIdentifier
 		{
 			get { return "GSA"; }
+		}
+
+		/// <summary>
+		/// Writes the satellite numbers into a new set of slots, from the first onwards.
+		/// </summary>
+		private string[] CreateSatelliteFields(IEnumerable<int> satellites)
+		{
+			if (satellites == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// The numbers may be read from the current slots while this loop runs (a filtered
+			// UsedSatellites, for example), so the current slots are not touched here.
+			string[] arrFields = new string[NUM_SATELLITE_FIELDS];
+			int nCount = 0;
+
+			foreach (int nSatellite in satellites)
+			{
+				if (nSatellite < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", nSatellite,
+						"A satellite number must be positive.");
+				}
+				if (nCount == NUM_SATELLITE_FIELDS)
+				{
+					throw new ArgumentException(String.Format(m_nfi,
+						"A GSA sentence has room for only {0} satellites.", NUM_SATELLITE_FIELDS), "value");
+				}
+
+				arrFields[nCount] = nSatellite.ToString("00", m_nfi);
+				nCount++;
+			}
+
+			return arrFields;
+		}
+
+		/// <summary>
+		/// Returns the DOP value if a GSA field can carry it; NaN passes as the empty field.
+		/// </summary>
+		private static double CheckDOP(double dValue, string strName)
+		{
+			if (dValue < 0 || Double.IsInfinity(dValue))
+			{
+				throw new ArgumentOutOfRangeException("value", dValue,
+					strName + " must be NaN, zero or a positive finite number.");
+			}
+
+			return dValue;
 		}
 
 		private string CreateMessage()
